When there is not enough free storage for the data download, the shortage popup states only how much space the download needs. Players cannot tell how far short they are without leaving the game to look it up. The popup should also state how much space is currently free, in the same kind of units as the required size. The existing wording and the storage check itself should stay as they are.

The shortage message is built from a single number. CreateStorageErrorPopupString takes the text from GetTotalDownloadSizeString and places it in a sentence saying that this much free space or more is required. The other half of the comparison, the free space, is read inside EnoughStorage through a local CStorage, compared with m_TotalDownloadSize and then dropped. So the game has the figure the player needs, but the message never carries it.

Two things stand in the way of showing it. The unit selection in GetTotalDownloadSizeString is tied to m_TotalDownloadSize, so no other byte count can go through it, and the free space has no reader outside EnoughStorage. I let the unit selection take a byte count as its argument and keep GetTotalDownloadSizeString as a thin call with the total, so its callers keep the same name and the same strings. The storage read becomes one small method used by both the check and the message, so both ask the same source with the same ulong cast. Copying the unit ladder for the second number would be quicker, but the two figures sit one above the other in the popup and must not drift apart in format.

I also consider showing the missing amount instead, total minus free. That needs an unsigned subtraction, and free space can grow between the check and the moment the text is built, which would wrap to an enormous figure. It also reads as zero when the two are equal, and the strict less-than in EnoughStorage treats equality as a shortage. Showing the current free space has neither problem. It does mean the figure is read afresh for the message, so it may differ slightly from the one that was compared, which is acceptable for information meant for the player.

Take a total of 3,000,000,000 bytes with 500,000,000 free. Today the popup says that 2.79GByte or more is required and stops there. With the change that sentence is unchanged, and a last line gives the current free space as 476.84MByte. With a total of 1536 and 1535 free, both figures print as 1.50KByte because of the two-decimal rounding. That only happens when the player is a hair short, and I leave it rather than change the number format that the required size already uses.

A test should pin the unit boundaries for an arbitrary count: 500 gives 500Byte, 1536 gives 1.50KByte, and zero gives 0Byte, which a full device can now produce on the new line. It should also confirm that equal total and free space still fails the check, and that the message keeps its first three lines. The popup grows by one line, so its layout probably deserves a look on a narrow screen.

@@ -798,30 +798,34 @@
             , SizeString);
     }
 
+    string GetTotalDownloadSizeString()
+    {
+        return GetSizeString(m_TotalDownloadSize);
+    }
+
     /// <summary>
     /// Picks the largest unit whose integer division is still nonzero; on ulong, "&lt;= 0" means
     /// "== 0". For example, 500 gives "500Byte", 1536 gives "1.50KByte", and 3,000,000,000 gives
     /// about "2.79GByte".
     /// </summary>
-    string GetTotalDownloadSizeString()
+    string GetSizeString(ulong a_size)
     {
         string OutString = string.Empty;
-        ulong Total = (ulong)m_TotalDownloadSize;
-        if (Total / 1024 <= 0)
-        {
-            OutString = Total.ToString() + "Byte";
-        }
-        else if (Total / 1024 / 1024 <= 0)
-        {
-            OutString = string.Format("{0:f2}KByte", (float)Total / 1024);
-        }
-        else if (Total / 1024 / 1024 / 1024 <= 0)
-        {
-            OutString = string.Format("{0:f2}MByte", (float)Total / 1024 / 1024);
+        if (a_size / 1024 <= 0)
+        {
+            OutString = a_size.ToString() + "Byte";
+        }
+        else if (a_size / 1024 / 1024 <= 0)
+        {
+            OutString = string.Format("{0:f2}KByte", (float)a_size / 1024);
+        }
+        else if (a_size / 1024 / 1024 / 1024 <= 0)
+        {
+            OutString = string.Format("{0:f2}MByte", (float)a_size / 1024 / 1024);
         }
         else
         {
-            OutString = string.Format("{0:f2}GByte", (float)Total / 1024 / 1024 / 1024);
+            OutString = string.Format("{0:f2}GByte", (float)a_size / 1024 / 1024 / 1024);
         }
 
         return OutString;
@@ -833,16 +837,26 @@
     /// </summary>
     bool EnoughStorage()
     {
+        return m_TotalDownloadSize < GetAvailableStorageSize();
+    }
+
+    /// <summary>
+    /// Free storage in bytes, read anew on each call; used by the storage check and the shortage
+    /// popup text.
+    /// </summary>
+    ulong GetAvailableStorageSize()
+    {
         CStorage Storage = new CStorage();
-        return m_TotalDownloadSize < (ulong)Storage.GetAvailableSize();
+        return (ulong)Storage.GetAvailableSize();
     }
 
     string CreateStorageErrorPopupString()
     {
         string SizeString = GetTotalDownloadSizeString();
+        string AvailableString = GetSizeString(GetAvailableStorageSize());
         return string.Format(
-              "ストレージ容量が不足しています。\nデータのダウンロードを続行するには\n{0}以上の空き容量が必要となります。"
-            , SizeString);
+              "ストレージ容量が不足しています。\nデータのダウンロードを続行するには\n{0}以上の空き容量が必要となります。\n（現在の空き容量：{1}）"
+            , SizeString, AvailableString);
     }
 
     /// <summary>
